The routine that picks the ISSF 26 score sheet by specialty is hard to read and repeats itself. The failure message is written out twice: once for PC and once in the catch. The empty-to-"0" substitution for the log is written once for anno and once for gara. The specialty lookup, the dispatch and the error handling all sit in one method, and the dispatch is a chain of compound equality tests. I want the lookup and the dispatch separated and each repeated piece written once. Every sheet, message, log entry and behaviour must stay exactly as it is today.

Today the method does four jobs in one body. It builds the connection string. It runs a parameterised query on `gestgaredb.programma` to find the `Specialita` for the current `anno` and `gara`. It decides which sheet to print. It logs and reports any exception. The query result handling is inlined: it pulls a `DataTable` from `queryParametri`, checks `Rows.Count == 0`, then reads and trims the first row's `Specialita` column. The dispatch after that is an if/else chain in which the Fossa branch tests three codes with `||`. SK has its own branch, PC only shows a message, and anything else reports the code as unrecognised.

There are two concrete repetitions. The text "Errore durante l'elaborazione della stampa per specialità." is typed in the PC branch and again in the catch, and a comment beside the PC branch notes, besides that PC produces no sheet, that the two are meant to be the same. If one is edited and the other is forgotten, the user sees two different texts where there should be one. The catch also spells out the same ternary twice, `anno == "" ? "0" : anno` and `gara == "" ? "0" : gara`, to feed `scrivilog`.

I want the lookup in its own private method that takes the open connection and the SQL text and returns the trimmed specialty, or null when no row matches. The main method keeps assigning `sql` itself before calling it. That matters because the catch appends `sql` to the log message. If the SQL string moved entirely into the helper, an exception during the query would be logged with an empty `sql`. Passing it in keeps the log identical. The null return lets the caller keep its own "Nessuna gara trovata…" message and early `return` unchanged, still inside the `using`, so the connection is disposed as it is now.

For the dispatch I prefer a `switch` on `specialita`, with stacked case labels for FO, FU and SP, then SK, then PC, then `default`. A lookup dictionary of codes to actions is the other option the code suggests. For five codes and two print routines it would add more machinery than it removes, and it would hide the PC and default cases, which are not print actions at all. A string `switch` in C# compares ordinally and case-sensitively, exactly like `==` on strings. So the existing comment, that comparisons are exact after trimming and that lower-case or unlisted codes fall through to the unrecognised branch, stays true and can stay where it is.

The shared failure text becomes one private constant on the partial class, used by the PC case and by the catch. The PC comment is rewritten so it no longer talks about matching the catch by hand. I pick a name specific to this sheet path so it cannot plausibly collide with a member in another part of the partial `Form1`. The log substitution becomes a small static helper that returns "0" for an empty string and the value itself otherwise. It checks for `""` exactly as today, so a null `anno` or `gara` still passes through as null rather than turning into "0".

Take an example where the program row has `Specialita` " SP ". Today the trimmed value is "SP", the third operand of the first `||` chain matches, and `StatinoIssfFossa26_Completo` runs. With the switch, "SP" hits the shared Fossa case and the same routine runs. Now take a row with "fo". Today none of the `==` tests match and the user sees "Specialità non riconosciuta: fo". Under the switch no case label matches, `default` runs, and the message is identical.

For the exception path, suppose `anno` is "" and `gara` is "12", and the query throws. Today `scrivilog` receives the method name, the exception message followed by a space and the SELECT text, then "0" and "12", and the user sees the shared failure text. With the helper the same four arguments are produced. `GetCurrentMethod().Name` is still evaluated inside `StampaStatinoa8InBaseASpecialita` itself, so the logged method name does not change, even though the query now runs one call deeper. An exception from inside the new lookup method still propagates into the same catch.

Some things do not change. The connection-string and SSL setup stays as it is. So do the `statinoa8` entry in the constructor's argument switch, which calls this method with no parameters, and the method's signature and privacy. Nothing outside the class depends on the new members, and the tests that construct `Form1` with an argument keep compiling because the constructor is untouched.

A test should pin down the mapping table itself: FO, FU and SP lead to the trap sheet, SK to the skeet sheet, and PC to the shared failure text. An unknown or lower-case code should produce the "Specialità non riconosciuta: " prefix followed by the code. A second check should cover the no-row case, which shows the "Nessuna gara trovata" message and prints nothing. The log helper is easy to pin directly: "" gives "0", "2024" gives "2024", and null gives null.

The result is a main method that reads as connect, look up, dispatch, report. Each piece of text or logic appears once, and no caller sees any difference in what is printed, shown or logged.

@@ -16,6 +16,9 @@
 {
     public partial class Form1 : Form
     {
+        // Shared by the PC branch and by the error handler of the specialty-based sheet.
+        private const string MessaggioErroreStampaSpecialita = "Errore durante l'elaborazione della stampa per specialità.";
+
         private void StampaStatinoa8InBaseASpecialita()
         {
             string sql = "";
@@ -42,36 +45,34 @@
                     sql = "SELECT Specialita FROM gestgaredb.programma WHERE Anno = @anno AND Gara = @gara";
                     // The anno and gara fields must be set before this method is called; empty
                     // values simply find no race and show the message below.
-                    DataTable specialitaDt = queryParametri(sql, conn, new MySqlParameter("@anno", anno), new MySqlParameter("@gara", gara));
+                    specialita = LeggiSpecialitaGara(conn, sql);
 
-                    if (specialitaDt.Rows.Count == 0)
+                    if (specialita == null)
                     {
                         MessageBox.Show("Nessuna gara trovata per l'anno e la gara specificati.");
                         return;
                     }
 
-                    specialita = specialitaDt.Rows[0]["Specialita"].ToString().Trim();
-
                     // Comparisons are exact after trimming, so a lower-case or unlisted code falls
                     // through to the unrecognised branch.
-                    if (specialita == "FO" || specialita == "FU" || specialita == "SP")
+                    switch (specialita)
                     {
-                        StatinoIssfFossa26_Completo();
-                    }
-                    else if (specialita == "SK")
-                    {
-                        StatinoIssfSkeet26_Completo();
-                    }
-                    else if (specialita == "PC")
-                    {
-                        // PC produces no sheet on this path; the user sees the same text as the
-                        // catch shows on failure.
-                        MessageBox.Show("Errore durante l'elaborazione della stampa per specialità.");
-                    }
-                    else
-                    {
-                        // Caso di default o specialità non supportata
-                        MessageBox.Show("Specialità non riconosciuta: " + specialita);
+                        case "FO":
+                        case "FU":
+                        case "SP":
+                            StatinoIssfFossa26_Completo();
+                            break;
+                        case "SK":
+                            StatinoIssfSkeet26_Completo();
+                            break;
+                        case "PC":
+                            // PC produces no sheet on this path; the user sees the shared failure text.
+                            MessageBox.Show(MessaggioErroreStampaSpecialita);
+                            break;
+                        default:
+                            // Caso di default o specialità non supportata
+                            MessageBox.Show("Specialità non riconosciuta: " + specialita);
+                            break;
                     }
                 }
             }
@@ -79,9 +80,29 @@
             {
                 // The log entry carries the current field values, with 0 substituted for empty
                 // ones.
-                scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message + " " + sql, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
-                MessageBox.Show("Errore durante l'elaborazione della stampa per specialità.");
+                scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message + " " + sql, ValorePerLog(anno), ValorePerLog(gara));
+                MessageBox.Show(MessaggioErroreStampaSpecialita);
             }
+        }
+
+        // Returns the trimmed specialty of the race identified by the anno and gara fields,
+        // or null when no row matches.
+        private string LeggiSpecialitaGara(MySql.Data.MySqlClient.MySqlConnection conn, string sql)
+        {
+            DataTable specialitaDt = queryParametri(sql, conn, new MySqlParameter("@anno", anno), new MySqlParameter("@gara", gara));
+
+            if (specialitaDt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return specialitaDt.Rows[0]["Specialita"].ToString().Trim();
+        }
+
+        // Empty values are logged as "0"; anything else is logged as it is.
+        private static string ValorePerLog(string valore)
+        {
+            return valore == "" ? "0" : valore;
         }
 
 
